The spawner test in the world tests can pass while the scripts misbehave. Each spawner is only checked for its first log line, so one that copies its prefab twice for a single entry still passes. The drawbridge animation is only looked at after every spawner has run, so a bridge that starts lowering for an untagged rock goes unnoticed. The heart's hint is read from static fields that nothing clears, so a hint left behind by other code satisfies the check. The test should fail in each of these cases.

The spawner test walks through five spawners, the drawbridge, the fireball, skull and punch creators and the pendulum sparks. For each one it wires the prefab and the point through dynamic, sends an untagged rock, asserts the log is empty, then sends a collider with the spawner's own tag. After that entry it compares only `Engine.Log[0]` with "Instantiate prefab(Clone) at (1.0, 2.0, 3.0)" and clears the log. Whatever follows the first line is never looked at.

That matters for these scripts because each is meant to copy its prefab once per matching entry. If one of them instantiated in a loop, or instantiated and then logged something else, the first line would still match and the loop would move on. Take a spawner that produces two lines for one Player entry, both "Instantiate prefab(Clone) at (1.0, 2.0, 3.0)". Today `Engine.Log[0]` equals the expected text and the test passes. If the whole log is compared with a one-element array, the two-element log differs and the test fails, which is the result I want. The rest of the test already compares whole logs this way, for the strike and portal and through `Skip(3)` for the heart, so the loop is the odd one out.

The second gap is the drawbridge. Apart from instantiating, it plays a "down" animation on the `Animation` component the test adds. The only check on that is `Assert.True(bridge.IsPlaying("down"))` after the loop, by which time the Player entry has been sent. A bridge that starts lowering for any collider, the rock included, would pass. The empty-log assertion after the rock does not cover it, because playing an animation is probably not something the engine stub writes to the log. So right after the rock I want to assert that the bridge is not playing "down" yet. The test name promises the right tag only, and the bridge is the one spawner with an effect beyond the log.

I put that check inside the loop, guarded by `spawner is drawbridgeDown`, rather than sending a separate rock to the bridge before the loop. The loop already sends the rock to every spawner, and the bridge comes first in the array, so the check lands at exactly the moment between the rock and the Player entry. A separate rock outside the loop would repeat setup the loop already does, and the bridge's fields would not yet be wired at that point. The final `IsPlaying` assertion after the loop stays as it is. Together the two checks show that the rock leaves the bridge alone and the Player lowers it.

The third gap is in the heart section. It ends by asserting that `consejo.mensaje` is "TOUCH THE HEART" and that `consejo.textoSi` is true. Both are read as static members of `consejo`, and nothing in this test sets them before the heart is triggered. If some other script or test set that hint earlier in the same process, both assertions would hold even if `heartcreation` never touched them. The elevator test already deals with the same kind of static state: it sets `downUp.eleswitch` to 0 before its first stay, with a comment saying why. I follow that pattern and set `consejo.mensaje` to null and `consejo.textoSi` to false before the rock is sent to the heart. After that, the two assertions can only pass if the heart's trigger wrote them.

I reset the hint immediately before the heart rather than at the start of the test. The strike and portal are sent colliders in between, and I do not want to assume either of them leaves `consejo` alone. Clearing it right before the heart keeps the check about the heart alone and makes no claim about the portal. For the same reason I do not add an assertion that the hint is still unset after the portal.

For the reset I use null and false, not some sample text. `mensaje` is compared with a string, so null is a valid value for it and cannot be mistaken for the expected hint. `textoSi` goes through `Assert.True`, so false is the value that makes a missing write show up. A single tuple assignment keeps it on one line, the way the file already writes its paired field settings.

Nothing that the test already checks gets weaker. The first-line check becomes a whole-log check, which includes it. The empty-log check after the rock stays. The bridge check after the loop stays. The heart's log comparison and both hint assertions stay, and they now have a clean starting state. The other two tests are untouched.

The comments need to follow. The comment above the loop says only that each spawner ignores the rock and instantiates at (1, 2, 3). It should also say that exactly one copy is expected, that the whole log is compared, and that the bridge must not lower for the rock. The comment above the heart's assertions still describes them correctly, so the new reset gets its own short comment in the style of the elevator test's note on `eleswitch`.

Under the new lines, a correct spawner behaves exactly as before. It logs nothing for the rock, so the log is empty and the bridge is idle. It logs one line for its tag, so the one-element comparison passes. The heart writes the hint over the cleared values. A spawner that copies twice, a bridge that reacts to the rock, or a heart that forgets the hint now each fail at the assertion that names the fault.

@@ -64,16 +64,20 @@
 		point.position = new Vector3(1, 2, 3);
 		var spawners = new (MonoBehaviour spawner, string tag)[] { (Make<drawbridgeDown>("bridge"), "Player"), (Make<fireballPrefabscreation>("fireballs"), "Player"), (Make<skullFloorPrefabscreation>("skulls"), "Player"), (Make<punchFloorPrefabscreation>("punches"), "Punch"), (Make<sparkspendulo>("sparks"), "Pendulo") };
 		var bridge = spawners[0].spawner.gameObject.AddComponent<Animation>();
-		// Each spawner ignores an untagged rock and instantiates the prefab at (1, 2, 3) for its
-		// own tag. The log is cleared so the next spawner starts empty.
+		// Each spawner ignores an untagged rock and instantiates the prefab at (1, 2, 3) exactly
+		// once for its own tag; the whole log is compared, so a second copy fails the test. The
+		// bridge must not start lowering for the rock. The log is cleared so the next spawner
+		// starts empty.
 		foreach (var (spawner, tag) in spawners)
 		{
 			dynamic fields = spawner;
 			(fields.objectPrefabs, fields.PointCreation) = (prefab, point);
 			Send(spawner, "OnTriggerEnter", Make<Collider>("rock"));
 			Assert.Empty(Engine.Log);
+			if (spawner is drawbridgeDown)
+				Assert.False(bridge.IsPlaying("down"));
 			Send(spawner, "OnTriggerEnter", Make<Collider>("it", tag));
-			Assert.Equal("Instantiate prefab(Clone) at (1.0, 2.0, 3.0)", Engine.Log[0]);
+			Assert.Equal(new[] { "Instantiate prefab(Clone) at (1.0, 2.0, 3.0)" }, Engine.Log);
 			Engine.Log.Clear();
 		}
 		Assert.True(bridge.IsPlaying("down"));
@@ -91,6 +95,9 @@
 
 		var heart = Make<heartcreation>("heart");
 		(heart.win, heart.PuntoDisparo, heart.heartsonido, heart.player) = (new GameObject("win"), point, Clip("latido"), new GameObject("Player"));
+		// consejo keeps its hint in static fields, so they are cleared first; otherwise a hint
+		// left by other code would satisfy the checks below even if the heart set nothing.
+		(consejo.mensaje, consejo.textoSi) = (null, false);
 		Send(heart, "OnTriggerEnter", Make<Collider>("rock"));
 		// Skip(3) passes over the strike and portal lines. The heart logs its sound, the win copy
 		// and the player's removal, and sets the static hint.
